The tests for the parts command argument state rules that they only half check. The tree edit check is said to refuse a move under a tree's own children, yet only a direct child is tried. A move "without a clash" counts as a plain edit, yet no clash is ever set up. The symbol table name is read for two dialogs only, and clearing an edit mark is checked through one property. Please cover deeper children, taken names, a further dialog after the electric one, and clearing and re-marking, so that a regression in these rules shows up. Existing checks stay.

The comments in these tests promise more than the assertions hold. The first says that a tree cannot go under itself or under one of its own children, and the only child case is `tab` going under `list`. The next assertion puts `folder` under itself. A check that compares the target with the tree and with its immediate children, and looks no further, satisfies both. Since `list` is the child of `tab`, and `folder` has `list` as its own parent, the tree already built has the depth needed for a real test.

The second gap is the name clash. The comment speaks of "a move without a clash", and the last assertion adds a new tree with the free name "リスト2". Nothing shows what happens when the name is taken, so a `CheckTreeEdit` that never looks at names under the target passes these lines. That is the case where a user would probably lose or duplicate a tree, so it deserves a case of its own.

For an example, take `arg.CheckTreeEdit(false, folder, tab, tab.Name)`. It is never called today, so an answer of `Edit` would go unnoticed; with the new assertion it has to be `Err`. Likewise, take a list named "リスト" moved to another tab. While that tab has no such name I expect `Edit`, and once a tree called "リスト" stands there the answer must no longer be `Edit`. The same pair for a new tree goes from `Add` to something other than `Add`.

I do not pin the exact answer for a clash. These lines use `Err`, `Edit` and `Add`, and the enum may well have a further member for a taken name; that still has to be checked. `Assert.NotEqual` against the plain answer states what the comment implies without guessing a name. It is weaker than an exact match, but it catches the failure that matters, which is a clash passing for a clean edit. Someone who knows the intended answer can tighten it later.

I put the clash cases in their own fact instead of extending the existing one. They need a second tree of the same name under the target, and adding it to the shared tree would make the later assertions there depend on order. In the new fact the free-name calls run first, then the name is taken, so the only difference between each pair is that one tree. I also cover a rename into a sibling's name under the same parent, because an exemption for a tree keeping its own name could easily be too wide, and a move with a fresh name, because a taken name should not block every move to that tab.

The remaining gaps are in the symbol edit test. It reads `DesignSymbolTableName` for "単線記号[部材]" and then for "電気単線記号[部材]", and stops there. An argument that kept the electric table once chosen would pass. Setting "複線記号[部材]" afterwards and expecting "DesignSymbolTable" covers both a third dialog and the way back. This assumes that only the electric dialog has its own table, which I take to be the rule. Choosing the electric dialog again then shows that the name follows every change.

For the plain start, clearing the mark is followed only by `Assert.False(plain.IsEdit)`. The comment says it becomes a plain start again, so `IsEditAll` should be false too, and marking it once more should give an edit of all as it did the first time. Today a stale `IsEditAll` after clearing goes unseen; afterwards it fails. All existing assertions keep their values. The new expectations rest on the rules as the comments word them, so a failure on first run would need a look at the command argument before anyone touches the test.

@@ -27,6 +27,9 @@
 
             // A tree cannot go under itself or under one of its own children.
             Assert.Equal(TreeEditTypes.Err, arg.CheckTreeEdit(false, list, tab, tab.Name));
+            // The depth of the child and a new name make no difference.
+            Assert.Equal(TreeEditTypes.Err, arg.CheckTreeEdit(false, folder, tab, tab.Name));
+            Assert.Equal(TreeEditTypes.Err, arg.CheckTreeEdit(false, folder, list, "新しい名前"));
             Assert.Equal(TreeEditTypes.Err, arg.CheckTreeEdit(false, folder, folder, "新しい名前"));
             // Keeping its name under its own parent is a plain edit; so is a move without a clash.
             Assert.Equal(TreeEditTypes.Edit, arg.CheckTreeEdit(false, list, folder, folder.Name));
@@ -36,11 +39,38 @@
         }
 
         [Fact]
+        public void TreeEditCheckTakesANameClashForNoPlainEditOrAdd()
+        {
+            var root = new SpotPartsTree();
+            SpotPartsTree tab = root.AddByName("タブ");
+            SpotPartsTree list = tab.AddByName("リスト");
+            SpotPartsTree other = root.AddByName("別のタブ");
+            var arg = new SpotPartsCommandArg(SpotPartsCommandArg.SpotPartsModes.Normal);
+
+            // The same name under another parent is no clash.
+            Assert.Equal(TreeEditTypes.Edit, arg.CheckTreeEdit(false, other, list, list.Name));
+            Assert.Equal(TreeEditTypes.Add, arg.CheckTreeEdit(true, other, new SpotPartsTree(), list.Name));
+
+            // Once a tree under the target holds the name, neither is plain any more.
+            other.AddByName(list.Name);
+            Assert.NotEqual(TreeEditTypes.Edit, arg.CheckTreeEdit(false, other, list, list.Name));
+            Assert.NotEqual(TreeEditTypes.Add, arg.CheckTreeEdit(true, other, new SpotPartsTree(), list.Name));
+            // Nor is a rename to the name of a sibling, while a free name still moves.
+            Assert.NotEqual(TreeEditTypes.Edit, arg.CheckTreeEdit(false, root, other, tab.Name));
+            Assert.Equal(TreeEditTypes.Edit, arg.CheckTreeEdit(false, other, list, "リスト2"));
+        }
+
+        [Fact]
         public void DesignSymbolEditArgumentNamesItsTableAndStaysAnEdit()
         {
             // The electric symbols' tree reads its own table; every other tree the common one.
             var arg = new SpotPartsCommandArg(SpotPartsCommandArg.SpotPartsModes.EditSymbol);
             arg.SelectTreeDialogName = "単線記号[部材]";
+            Assert.Equal("DesignSymbolTable", arg.DesignSymbolTableName);
+            arg.SelectTreeDialogName = "電気単線記号[部材]";
+            Assert.Equal("ElectricDesignSymbolTable", arg.DesignSymbolTableName);
+            // The table follows every change of the dialog; the electric one does not stick.
+            arg.SelectTreeDialogName = "複線記号[部材]";
             Assert.Equal("DesignSymbolTable", arg.DesignSymbolTableName);
             arg.SelectTreeDialogName = "電気単線記号[部材]";
             Assert.Equal("ElectricDesignSymbolTable", arg.DesignSymbolTableName);
@@ -56,6 +86,10 @@
             Assert.True(plain.IsEditAll);
             plain.IsEdit = false;
             Assert.False(plain.IsEdit);
+            Assert.False(plain.IsEditAll);
+            // A cleared start can be marked again.
+            plain.IsEdit = true;
+            Assert.True(plain.IsEditAll);
         }
     }
 }
